Printer discovery by IP range takes its two ends as plain strings, and nothing defines what happens when the higher address comes first or an end is not an address. Code that collects a range needs a way to put both ends in ascending order and have a malformed one refused, with an argument error naming it, before any search starts. Existing discovery calls must behave as they do now.

The range search is declared as Discovery(string fromIP, string toIP), and its comment says only that it searches by IP segment. The parameter names imply an order, but the contract neither demands it nor says what a reversed or malformed range produces. A caller passing "10.0.0.10" and "10.0.0.9" cannot tell from the declaration whether to expect two hosts, nothing or an error. An empty result would be the worst outcome, because it looks exactly like a network without printers.

I don't want to settle this by changing what the existing calls promise. PrinterComponent implements this interface, so a new member would oblige it to change too, and a stricter rule written on Discovery would be a claim I still have to check against that implementation. Wrapping each search form would also multiply near-identical methods, since ranges are searched with and without exclusions and with different ways of delivering results. The problem is in the pair of addresses, not in the search, so one small static helper beside the interface is enough: PrinterIpRange.Normalize takes both ends by reference, checks them and swaps them if needed. Its result can go to any form that takes a range, and the comment on the range search points to it.

The comparison has to be numeric. As text, "10.0.0.9" sorts after "10.0.0.10", so an ordinal string comparison would reverse a correct range. Packing the four octets into a uint gives 167772169 and 167772170, which compare properly. With fromIP "10.0.0.10" and toIP "10.0.0.9", today's call receives them in that order; after Normalize, fromIP is "10.0.0.9" and toIP is "10.0.0.10". Equal ends are left alone, as a range of one host.

For validation I parse the octets myself rather than use IPAddress.TryParse, which also accepts shortened forms such as "192.168.1", hardly what someone typing a range end means. Exactly four parts are required, each a byte, and NumberStyles.None rules out signs and surrounding spaces. So "192.168.1" and "192.168.1.300" both raise an ArgumentException carrying the parameter name, and null takes the same path because it is treated as empty text. Both ends are parsed before anything is assigned, so a failure leaves the caller's variables untouched. Octets are read as decimal and the strings are passed on as written, so "010" counts as 10 here. IPv6 ends are refused, so this helper is for IPv4 ranges only.

Callers have to opt in, which is the price of leaving current behaviour alone. Tests should pin down a reversed pair, an ordered pair, equal ends, the 9 and 10 case where text order misleads, and a bad value at each end, checking ParamName and that neither variable has changed.

@@ -8,6 +8,7 @@
 using Ralmevex.Valronia.Biz.Common.ComApi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralmevex.Valronia.Biz.Common.Printer
 {
@@ -65,6 +66,8 @@
 
         /// <summary>
         /// 根据ip段进行搜索
+        /// The range forms do not promise to check or order the two ends; call
+        /// PrinterIpRange.Normalize first when they come from user input.
         /// </summary>
         List<IPrinter> Discovery(string fromIP, string toIP);
 
@@ -173,4 +176,42 @@
         /// </summary>
         void ClearJobLogDBconnect();
     }
+
+    /// <summary>
+    /// Prepares the two ends of an IPv4 range for the range forms of discovery.
+    /// </summary>
+    public static class PrinterIpRange
+    {
+        /// <summary>
+        /// Swaps the ends when the higher address comes first. Throws ArgumentException, leaving
+        /// both ends unchanged, when either one is not a four-part IPv4 address.
+        /// </summary>
+        public static void Normalize(ref string fromIP, ref string toIP)
+        {
+            if (ToNumber(fromIP, "fromIP") > ToNumber(toIP, "toIP"))
+            {
+                string higher = fromIP;
+                fromIP = toIP;
+                toIP = higher;
+            }
+        }
+
+        private static uint ToNumber(string ip, string paramName)
+        {
+            string[] parts = (ip ?? string.Empty).Split('.');
+            bool valid = parts.Length == 4;
+            uint number = 0;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                byte octet;
+                valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet);
+                number = (number << 8) | octet;
+            }
+            if (!valid)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not an IPv4 address.", ip), paramName);
+            }
+            return number;
+        }
+    }
 }
